Writing IsHistoryLog by name on an object-deleted event only works with a bool. Code that fills events from numeric attribute values holds this flag as 0 or 1, and the write fails with a cast error, so each such caller has to special-case this one name. Let a by-name write of IsHistoryLog take the integers 0 and 1 as well. Any other value should be refused as it is today.

The indexer setter compares the name against the known ones and casts the value to the declared type. For IsHistoryLog that is a plain unboxing cast to bool, and the comment beside it admits the consequence: an int such as 1 throws rather than being read as true. Unboxing never converts, so the cast only succeeds when the boxed object really is a bool. That is awkward for this name in particular, because a yes/no flag is naturally carried as 0 or 1 by code that handles attributes as numbers, and such code probably writes by name rather than through a typed member.

I want the conversion to sit where the by-name write happens, and only for IsHistoryLog. Convert.ToBoolean would be shorter, but it reads every non-zero number as true, parses strings and turns null into false. A misplaced Dbid or Time value would then quietly become a true flag. Storing the int untouched is no better, because the entry would no longer hold the declared type and any reader that unboxes it to bool would fail later, far from the cause. So a small private helper, ToHistoryLogFlag, maps exactly 0 and 1 and hands everything else to the same cast as before.

With the present lines, writing a boxed 1 under "IsHistoryLog" evaluates (bool)value and throws InvalidCastException. With the new lines the helper sees an int equal to 1, returns true, and a bool true is stored. A boxed 0 goes the same way and stores false. A boxed true is not an int, so it reaches the final cast and is stored as it is now.

The refused cases keep their exceptions because they end in the same cast. A boxed 2 is an int but matches neither number, so it falls through and still throws InvalidCastException; a long 1 or the string "true" does the same, and null still throws NullReferenceException. The conversion runs before the assignment, so a refused value leaves the stored entry alone. I keep long out on purpose: the comment at the top of the setter says a long for Time throws, and widening number types is a separate question. That comment and the file header both say that values must match the declared type, which stops being wholly true, so both need to mention the exception. EventObjectDeleted passes isHistoryLog to the constructor as an argument, so its creation calls need no change.

A test should write 0 and 1 by name and check that reading the entry back gives a bool false and a bool true, not an int. It should also write true and false to pin the existing path, and check that 2, a long 1 and a string each throw InvalidCastException while a previously stored value survives. One more check that an int written to Time is still stored as an int would show that the looser rule stays with this single name.

@@ -4,7 +4,8 @@
  * dictionary. A static table maps each of these names to its type and IATRCFG_ identifier. The
  * constructors seed some or all values, and the typed properties read and write the same entries.
  * The indexer reads stored values first and asks the lazy parser only for missing ones. Writes
- * through the indexer accept only the six known names, each unboxed to its declared type.
+ * through the indexer accept only the six known names, each unboxed to its declared type, except
+ * that IsHistoryLog also takes the integers 0 and 1 and stores them as false and true.
  */
 using System;
 using System.Collections;
@@ -257,7 +258,8 @@
 			set
 			{
 				// Tested in order and the first match returns. Each cast must match the declared
-				// type, so an int for Time works but a long throws.
+				// type, so an int for Time works but a long throws. Only IsHistoryLog is looser:
+				// it also takes the integers 0 and 1.
 				if(string.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (int)value;
@@ -285,12 +287,32 @@
 				}
 				if(string.Compare(name, "IsHistoryLog") == 0)
 				{
-					// Unboxing to bool means an int such as 1 throws rather than being read as
-					// true.
-					properties[name] = (bool)value;
-					return;
-				}
-			}
+					// The stored entry is always a bool, even when the flag arrives as 0 or 1.
+					properties[name] = ToHistoryLogFlag(value);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Converts a value written to IsHistoryLog by name into the bool that is stored. The
+		/// integers 0 and 1 become false and true. Anything else is unboxed to bool, so another
+		/// number, such as 2, throws InvalidCastException.
+		/// </summary>
+		private static bool ToHistoryLogFlag(object value)
+		{
+			if(value is int)
+			{
+				int number = (int)value;
+				if(number == 0)
+				{
+					return false;
+				}
+				if(number == 1)
+				{
+					return true;
+				}
+			}
+			return (bool)value;
 		}
 		public override bool Contains(string name)
 		{
